A time zone read from an invitation keeps only its TZID and its STANDARD and DAYLIGHT blocks. The optional LAST-MODIFIED and TZURL properties that iCalendar allows on a VTIMEZONE are silently dropped. When such an invitation is read and written back, or when an appointment is copied, those lines are lost. There is also no way to set them on a zone built in code. Callers should be able to read and set both values. Both should survive parsing, copying and rendering unchanged. When a zone has neither, its output must stay exactly as it is today.

Today `VTimeZone` models a VTIMEZONE with three things: `TimeZoneId`, plus the `Standard` and `Daylight` offset lists. `ParseInternal` wraps the headers in a `PdiHeaderListWrapper`, takes the TZID with `GetValue( "TZID" )`, and then extracts the nested STANDARD and DAYLIGHT blocks. `RenderOn` emits only a single `TZID` header. Any other property on the component is therefore ignored when it is read, and it cannot be produced when the zone is rendered.

The calendar format defines two optional properties directly on the time zone component that matter in practice. LAST-MODIFIED records when the definition was last revised. TZURL points to where a current copy of the definition can be fetched. Both show up in invitations in the wild. Because the class has nowhere to keep them, a parse-then-render round trip changes the content. The appointment copy path (`new VTimeZone(x)` in the appointment's copy logic) cannot carry them either, since the copy constructor copies only the id and the offsets.

I want two plain string properties, `TimeZoneUrl` for TZURL and `LastModified` for LAST-MODIFIED. The URL is naturally a string. For LAST-MODIFIED I could parse into a `DateTime`. But I do not know exactly how the surrounding date helpers expect iCalendar UTC stamps to be parsed and formatted, and the real goal is faithful round-tripping. Keeping the raw text means a value like `20050809T050000Z` comes out byte-for-byte as it went in. A caller who wants a `DateTime` can still parse it. A typed property could be added later without breaking the string one.

Parsing mirrors the existing TZID line: `TimeZoneUrl = pdiHeaders.GetValue( "TZURL" )` and `LastModified = pdiHeaders.GetValue( "LAST-MODIFIED" )`, read before the nested blocks are extracted, just as TZID is. Whatever lookup behaviour the wrapper has for TZID, the new properties get the same. Neither property name is allowed inside STANDARD or DAYLIGHT blocks, so reading them at this level does not compete with the offsets. When a property is absent, `GetValue` probably returns null. I treat both null and empty as "not present" so I do not depend on which one it is.

Rendering is the part where existing output must not change. `RenderOn` keeps adding the `TZID` header first and unconditionally. After it, the two optional headers are added only when their value is non-empty, in the order the specification lists them: LAST-MODIFIED, then TZURL. I put that check in a small private static helper taking the header list, the name and the value. Each optional header then costs one line in `RenderOn`, and the null/empty rule lives in one place. A zone built with the default constructor, or parsed from a definition without these lines, renders exactly the same headers as before.

The copy constructor gets two assignments next to `TimeZoneId = source.TimeZoneId`. Strings are immutable, so a plain assignment is a full copy, unlike the offsets, which are deep-copied. I adjust the comment there so it says the simple properties are copied directly and only the offsets are cloned.

The default constructor generates a GUID id so an unparsed zone always has a TZID. The new properties deliberately get no such default. A made-up TZURL or LAST-MODIFIED would be wrong information rather than a harmless placeholder. I add a sentence to the constructor comment so nobody later "fixes" that by filling them in.

The comment in `RenderContent` says the zone's own TZID header is written first. That is still true, but it no longer describes everything written at that point. I reword it to say the zone's own headers (TZID, then any optional LAST-MODIFIED and TZURL) come before the STANDARD and DAYLIGHT blocks. The `ParseInternal` comment about clearing offsets stays accurate. Repeated parsing also stays idempotent for the new properties, because each parse simply overwrites them. A second parse of a definition without TZURL resets `TimeZoneUrl` to whatever `GetValue` gives for a missing name, instead of keeping a stale value.

I considered a general bag that keeps every unknown header. It would also preserve vendor extension properties. But it would change how `RenderOn` and parsing behave in ways that are hard to reason about without knowing what `GetValue` and `Extract` leave in the list, and the class otherwise models properties explicitly. Two named properties fit the existing style and cover the standard gap.

Take an example: a VTIMEZONE containing `TZID:Europe/Warsaw`, `LAST-MODIFIED:20050809T050000Z`, a TZURL line, and one STANDARD and one DAYLIGHT block. Today parsing yields `TimeZoneId` "Europe/Warsaw" and two offsets, and rendering emits TZID plus the two blocks, so LAST-MODIFIED and TZURL are gone. With the new lines, `LastModified` is "20050809T050000Z" and `TimeZoneUrl` holds the TZURL text. Rendering emits TZID, LAST-MODIFIED, TZURL, then the blocks. For a definition with only `TZID:CET` and the blocks, both new properties are null or empty, and output is identical before and after.

Tests should cover four cases. First, a round trip of a definition with both properties, checking the values and that the rendered text contains both lines in that order after TZID. Second, a definition without them, checking that the rendered output is unchanged and has no empty `TZURL:` or `LAST-MODIFIED:` lines. Third, the copy constructor carrying both values onto the new instance. Fourth, setting the properties on a freshly constructed zone and seeing them rendered, while setting them to an empty string renders nothing for them.

Nothing the appointment class does today is affected. `TimeZone`, `AddTimeZone` and the copy via `new VTimeZone(x)` keep their signatures and behaviour, with the copy now carrying the two extra values along.

@@ -24,11 +24,24 @@
         public List<DaylightOffset> Daylight { get; private set; }
 
         /// <summary>
+        /// Gets or sets the location where an up-to-date version of this timezone definition can be retrieved (TZURL).
+        /// </summary>
+        /// <remarks>Null or empty when the definition carries no such location; nothing is rendered then.</remarks>
+        public string TimeZoneUrl { get; set; }
+
+        /// <summary>
+        /// Gets or sets the raw LAST-MODIFIED value of this timezone definition, like 20050809T050000Z.
+        /// </summary>
+        /// <remarks>The value is kept exactly as read, so it is written back unchanged.
+        /// Null or empty when absent; nothing is rendered then.</remarks>
+        public string LastModified { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VTimeZone" /> class.
         /// </summary>
         public VTimeZone() : base( "VTIMEZONE" ) {
             // A fresh id is generated so an unparsed zone is never left without one; parsing or
-            // copying replaces it.
+            // copying replaces it. TimeZoneUrl and LastModified are optional and stay unset.
             TimeZoneId = Guid.NewGuid().ToString();
             Standard = new List<StandardOffset>();
             Daylight = new List<DaylightOffset>();
@@ -39,9 +52,11 @@
         /// </summary>
         /// <param name="source">The source.</param>
         internal VTimeZone( VTimeZone source ) : this() {
-            // The offsets are deep-copied so the new zone does not share offset objects with the
-            // source.
+            // Simple properties are copied directly; the offsets are deep-copied so the new zone
+            // does not share offset objects with the source.
             TimeZoneId = source.TimeZoneId;
+            TimeZoneUrl = source.TimeZoneUrl;
+            LastModified = source.LastModified;
 
             source.Standard.ForEach(
                 x => {
@@ -59,8 +74,8 @@
         /// </summary>
         /// <param name="writer">The writer.</param>
         internal override void RenderContent( List<string> writer ) {
-            // The zone's own TZID header is written first, then all STANDARD blocks, then all
-            // DAYLIGHT blocks.
+            // The zone's own headers (TZID, then any LAST-MODIFIED and TZURL) are written first,
+            // then all STANDARD blocks, then all DAYLIGHT blocks.
             base.RenderContent( writer );
             Standard.ForEach(
                 offset => offset.RenderOn( writer )
@@ -76,6 +91,21 @@
         /// <param name="headers">The pdi headers.</param>
         internal override void RenderOn( List<PdiHeader> headers ) {
             headers.Add( new PdiHeader( "TZID", TimeZoneId ) );
+            AddOptional( headers, "LAST-MODIFIED", LastModified );
+            AddOptional( headers, "TZURL", TimeZoneUrl );
+        }
+
+        /// <summary>
+        /// Adds the header only when it has a value, so absent optional properties are not rendered.
+        /// </summary>
+        /// <param name="headers">The pdi headers.</param>
+        /// <param name="name">The header name.</param>
+        /// <param name="value">The header value.</param>
+        private static void AddOptional( List<PdiHeader> headers, string name, string value ) {
+            if ( string.IsNullOrEmpty( value ) ) {
+                return;
+            }
+            headers.Add( new PdiHeader( name, value ) );
         }
 
         /// <summary>
@@ -86,6 +116,8 @@
             var pdiHeaders = new PdiHeaderListWrapper( headers );
 
             TimeZoneId = pdiHeaders.GetValue( "TZID" );
+            TimeZoneUrl = pdiHeaders.GetValue( "TZURL" );
+            LastModified = pdiHeaders.GetValue( "LAST-MODIFIED" );
 
             // Existing offsets are cleared before the nested blocks are read, so parsing again
             // does not duplicate them.
